A free coin offer can end more than once. Cancel still works after the player has accepted and an ad is on its way, so the game can leave the level and then still receive the ad's result. Repeated cancel taps, repeated or late ad results, a failure message closed twice and a second tap after payout are not caught either. Each offer should end exactly once, by payout or by leaving without one. Cancel should do nothing while buttons are locked, and stray ad results should be ignored. Ordinary accept, cancel and failed-ad flows must stay as they are.

The offer already has a guard for taps that come at the wrong moment, the `lockButtons` flag, and the class comment promises that taps during the ad or an animation do nothing. That promise holds for accepting, since `ParentGateComplete` only goes on when the flag is clear and sets it before asking for the ad. It also holds for `OnOfferComplete`, which returns when the flag is set. It does not hold for `CancelButtonPressed`, which never looks at the flag and goes straight to logging the refusal and switching off the render camera.

The reason cancel has no guard is easy to find. The failure callback given to `ShowAd` shows the `VIPNoInternet` message and then calls `CancelButtonPressed` itself, and at that point `lockButtons` is still true from the accept. A plain early return in the cancel handler would therefore strand every player whose ad fails: the message would close and nothing would follow. The button tap and the act of leaving without payout share one method, and they need different rules.

So I separate the two. `CancelButtonPressed` remains the public handler for the button, checks the lock, takes it and calls a private `LeaveWithoutPayout`, which holds the old body unchanged. The failure path calls `LeaveWithoutPayout` directly, because there the lock is expected to be set. Keeping the public name matters because the button is probably wired to it in the scene, where a rename would not show up as a compile error.

Take a concrete sequence: the player taps accept, then cancel before the ad covers the screen, and the ad later succeeds. Under the present code the accept sets `lockButtons` to true and asks for the ad, the cancel runs in full and logs `OfferFreeCoins(false)`, and the success callback then runs `VideoComplete` for an offer the player has already left. With the new code the cancel finds `lockButtons` true, writes a log line and returns. The success is the first answer to the pending request, so the reward follows as it should.

The second weakness lies in the callbacks themselves. `VideoComplete` is handed to `ShowAd` as it is, and the failure lambda has no condition, so both trust the ad layer to answer once and only once. I can't assume that of an ad library. If success arrives twice, the reward step runs twice; if failure follows success, a no-internet message appears over a reward and closing it leaves without the payout.

A single boolean saying that an ad is pending would catch a duplicate that arrives right away. It would not catch a duplicate from the first offer that arrives while the second offer waits for its own ad, since the boolean is true again by then. For that reason I number the requests. Each accept takes the next number from `lastAdRequest`, stores it in `pendingAdRequest`, and both callbacks carry it. `TakeAdAnswer` accepts a result only when the numbers match, and clears the pending one at once.

With values: the first accept makes request 1, and `pendingAdRequest` becomes 1. A success for 1 matches, the field goes back to 0 and `VideoComplete` runs. A second success for 1 compares 1 with 0 and is dropped. If a later offer has made request 2 by then, the comparison is 1 with 2 and the stray result is dropped as well, while the real answer for 2 still gets through. The counter is incremented before use, so no request carries the 0 that means none is pending.

The order inside `ParentGateComplete` matters. The ad layer may answer from inside the `ShowAd` call, for example when it fails at once without a connection. The pending number therefore has to be stored before the call, otherwise an immediate answer would be taken for a stray one and the player would be stuck on the prompt. The accepted event is still logged after the request, whatever the result, and a failed ad still goes on to log a refusal, so the analytics for the ordinary flows do not move.

The failure message has its own small gap. Its close callback leads to leaving without payout, and a quick double tap could run it twice if the message box does not protect itself. I haven't checked whether it does. By then the pending number is cleared and the lock is set on purpose, so neither can tell the first close from the second. A local `messageClosed` captured by the callback is enough, and it needs no further state on the class.

Next is the end of the payout. The routine clears `lockButtons` after hiding both panels, so that a later offer can be accepted, yet it still has the player's return ahead of it, as the comment below that point says. A late tap in that stretch would pass the check in `OnOfferComplete` and start another payout. The clearing is also unnecessary, because `ShowOfferScreen` clears the lock itself each time a prompt appears. I leave the lock set instead, and the same holds after a cancel, so a finished offer stays closed until the next prompt opens.

That gives the flag a simple meaning: it is clear only while an offer is waiting for the player's choice. I considered replacing it with an enum of stages, which would say the same more explicitly. It would touch every place that reads or writes the flag, though, and the existing one is sufficient once cancel respects it and the endings keep it set. I also put `pendingAdRequest` back to none when a new prompt opens, so an answer still owed to an earlier offer cannot act on the new one.

Ignoring cancel during an ad has one cost. If the ad layer never answers at all, cancel is no longer a way out of the prompt. The alternative is to let cancel withdraw the request, but then a player who taps both buttons may watch the whole ad and get nothing. The class comment already states that taps during the ad do nothing, so I follow it. Whether `ShowAd` always answers still has to be checked on its side.

Nothing changes for callers. The end-of-game screen calls `CheckFreeCoinOffer(endGameType)` and acts on a false result, and neither that method's signature nor its result is touched. `VideoComplete` also stays callable as before, since the check sits in the callback rather than in the method. A cancel from the open prompt finds the lock clear and runs the same body with the same log text.

A test should capture the two callbacks through a stand-in for the ad layer and drive them by hand. It should pin down that cancel after accept does nothing, that two cancels on the prompt leave once, that a repeated success gives one reward, that a failure after success shows no message, and that an immediate failure still leaves after the message closes. One more case should run two offers in a row, replaying the first answer during the second, and confirm that the second prompt still accepts taps.

@@ -5,7 +5,9 @@
  * reward screen, where RunCoinAnimation picks the amount and doubles it when "doubler" is
  * unlocked. OnOfferComplete then pays out and restarts the level or returns to the hub by the
  * stored endGameType, while cancelling or a failed ad goes there without payout. The shared
- * lockButtons flag makes taps during the ad or an animation do nothing.
+ * lockButtons flag makes taps during the ad or an animation do nothing, cancel included, and
+ * stays set once an offer is over until the next one is shown. Each ad request is numbered and
+ * answered at most once, so a repeated or late ad callback can't end an offer a second time.
  */
 using UnityEngine;
 using System;
@@ -65,7 +67,24 @@
 	/// payout must follow the count-up, which lockButtons enforces.
 	/// </summary>
 	private int freeCoinsToGive;
+	/// <summary>
+	/// Clear only while an offer waits for the player's choice. Set during the ad and the
+	/// animations, and left set when the offer ends, so one offer can't end twice.
+	/// </summary>
 	private bool lockButtons;
+	/// <summary>
+	/// Value of pendingAdRequest while no ad result is expected. Real requests start at 1.
+	/// </summary>
+	private const int noAdRequest = 0;
+	/// <summary>
+	/// Number of the ad request whose result is still expected. Results for any other number are
+	/// ignored.
+	/// </summary>
+	private int pendingAdRequest = noAdRequest;
+	/// <summary>
+	/// Number given to the most recent ad request.
+	/// </summary>
+	private int lastAdRequest = noAdRequest;
 	/// <summary>
 	/// Decremented on each CheckFreeCoinOffer call; the offer shows once it reaches zero or below.
 	/// </summary>
@@ -167,6 +186,8 @@
 		coinRenderCamera.SetActive(true);
 		
 		lockButtons = false;
+		// A result still owed to an earlier offer must not act on this one.
+		pendingAdRequest = noAdRequest;
 		offerPrompt.SetActive(true);
 		offerReward.SetActive(false);
 	}
@@ -203,12 +224,16 @@
 		if(!lockButtons) {
 			lockButtons = true;
 			
-			// The second callback is the failure path: it shows a no-internet message and then
-			// takes the cancel route.
-			TorvaRa.MKAdManager.ShowAd("FreeCoins", VideoComplete, (reason) => { 
-				MasterUIController.Instance.ShowGeneralMessageTerm("VIPNoInternet", () => {
-					CancelButtonPressed();
-				}, -1, false);
+			// Stored before the call, because the ad manager may answer from inside ShowAd.
+			lastAdRequest++;
+			pendingAdRequest = lastAdRequest;
+			
+			// Both callbacks carry their own request number, so each can be matched to its ad.
+			int adRequest = lastAdRequest;
+			TorvaRa.MKAdManager.ShowAd("FreeCoins", () => {
+				OnAdWatched(adRequest);
+			}, (reason) => {
+				OnAdFailed(adRequest);
 			});
 			
 			// Logged as accepted as soon as the ad is requested, whatever its result.
@@ -216,8 +241,54 @@
 		}
 	}
 	
+	//The ad was watched, go on to the reward unless this request was already answered
+	private void OnAdWatched(int adRequest) {
+		if(TakeAdAnswer(adRequest)) {
+			VideoComplete();
+		}
+	}
+	
+	//The ad failed, show a no-internet message and then leave without payout
+	private void OnAdFailed(int adRequest) {
+		if(!TakeAdAnswer(adRequest)) return;
+		
+		bool messageClosed = false;
+		MasterUIController.Instance.ShowGeneralMessageTerm("VIPNoInternet", () => {
+			// A double tap on the message must not leave twice.
+			if(messageClosed) return;
+			messageClosed = true;
+			
+			// Not CancelButtonPressed, which does nothing while the lock from accepting is set.
+			LeaveWithoutPayout();
+		}, -1, false);
+	}
+	
+	//Returns true only for the first result of the ad request that is still pending
+	private bool TakeAdAnswer(int adRequest) {
+		if(adRequest != pendingAdRequest) {
+			Debug.Log("FreeCoinOffer ignored stray result of ad request " + adRequest);
+			return false;
+		}
+		
+		pendingAdRequest = noAdRequest;
+		return true;
+	}
+	
 	//Player has cancelled offer, onwards to home
 	public void CancelButtonPressed() {
+		
+		// Ignored while an ad is pending, during the animations and once the offer is over.
+		if(lockButtons) {
+			Debug.Log("FreeCoinOffer Cancel ignored, buttons locked");
+			return;
+		}
+		lockButtons = true;
+		
+		LeaveWithoutPayout();
+	}
+	
+	//Close the offer with no coins, after a cancel or a failed ad
+	private void LeaveWithoutPayout() {
 		
 		Debug.Log("FreeCoinOffer Cancel pressed");
 		
@@ -258,7 +329,8 @@
 	
 	//Called from the offer prompt when it has done the coin animation
 	public void OnOfferComplete() {
-		// Ignored while the count-up runs or after payout has started.
+		// Ignored while the count-up runs, and from the start of payout until the next offer is
+		// shown.
 		if(lockButtons) return;
 		lockButtons = true;
 		
@@ -308,8 +380,8 @@
 		offerPrompt.SetActive(false);
 		offerReward.SetActive(false);
 		
-		// Clears the lock so a later offer can be accepted.
-		lockButtons = false;
+		// The lock stays set, because this offer is paid and must not be paid or cancelled again
+		// while the player is on the way out. ShowOfferScreen clears it for the next offer.
 		
 		
 		//if there is no happy unlock available, return off to whence we came
